Vertical monster movement depends on the frame rate. The jump arcs and the sine bob build each frame's vertical step from an accumulator that advances with frame time, but the step itself is applied once per frame and scaled only by timeScale. At 30 frames per second a jump reaches less than half the height it reaches at 60, and bats bob half as far. Jumps and bobs should cover the same height at any frame rate, staying within a few percent of what they are tuned to at 60. Fliers that descend to the ground or climb back to their spawn height should stop exactly there instead of overshooting by one frame's step.

Today every vertical helper writes MoveDirection.y as a step to apply in a single frame. Jumping, JumpingSpeedup and JumpLoop advance MoveDirection.z by Time.deltaTime times a rate, then set y to a launch value minus z. SinLoop lowers the phase by two per second and sets y to sin of the phase times 0.016. Moving then translates the parent by MoveDirection.y times Time.timeScale. The shape of each arc follows real time, because z advances with deltaTime, but the distance moved does not. Each frame adds one step of about the same size, so the total height scales with the number of frames.

Take Jumping at scale 1. At 60 frames per second z grows by 1/300 a frame, and y stays positive for frames 1 to 20. Summing 0.07 minus n/300 over those frames gives 1.4 minus 0.7, so the apex is 0.70 units. At 30 frames per second z grows by 1/150 a frame and y stays positive for frames 1 to 10. The sum is 0.7 minus 55/150, about 0.33. The jump reaches under half the height, and because the fall is built the same way, the monster still lands at the same moment. It just hops lower. SinLoop has the same problem: the bob swings about 0.48 units from its centre at 60 frames per second and about 0.24 at 30.

The values were clearly tuned with one step per frame at 60 frames per second in mind. So I keep that meaning and make it explicit. MoveDirection.y becomes the step the body would take in one 60th of a second of game time. Moving applies y times Time.deltaTime times a reference rate of 60. At 60 real frames per second with timeScale 1 this is exactly one step per frame, as today. At other rates it becomes a distance per unit of time. Time.deltaTime already includes timeScale, so the explicit timeScale factor goes away without changing paused or slowed behaviour. At timeScale 0 the step is still zero. At timeScale 2 and 60 real frames per second, deltaTime is 1/30 and the factor is 2, the same as today.

Scaling by deltaTime alone is not enough, though. If I only changed Moving and kept y as the arc value at the end of the frame, a 30-frame-per-second jump would sum 2 times (0.7 minus 55/150), about 0.67, against 0.70 at 60. That is better but still tied to the frame rate, because a long frame samples the arc once at its lower end. The fix that actually removes the dependence is for each helper to set y to the arc's average over the time that passed this frame. Moving then multiplies an exact average by the exact duration, and the per-frame displacements add up to the integral of the arc however the time is sliced.

For the three jump helpers the arc is linear in z, so its average over a frame is the value at the middle: the launch value minus the mean of z before and after. I put that in one private helper that takes the launch value and the rate, advances z, and sets y. JumpLoop, Jumping and JumpingSpeedup each become a call with their own numbers. Jumping keeps its launch scaled by ParTrans.localScale.y, and both gated helpers keep their IsJump check and return value. When no time passes, the start and end of z are equal and y is simply the current value, so there is no special case.

The sine bob needs the true mean of sin over the phase swept this frame. The phase moves from start down to the new z. The integral of sin over that span is cos of the new z minus cos of start, and dividing by the width gives the average. When the width is zero, as under a zero timeScale, I fall back to sin of the current phase. That matches today's value and avoids a division by zero.

The difference of cosines suffers from cancellation when the phase is large. The phase only ever grows more negative, so a bat that lives for a long time would eventually lose precision in that difference. Before advancing, I wrap the phase into one full turn with Mathf.Repeat. Sine and cosine are periodic, so y is unchanged and the accumulator stays small. The wrap changes only the stored number in z, and since the class describes z as a shared accumulator for either the arc or the phase, bobbing subclasses probably do not depend on its absolute value.

The heights now follow from the integral. The reference rate times the launch value squared, divided by twice the rate, gives 0.735 for Jumping at scale 1, 1.5 for JumpingSpeedup and 1.47 for JumpLoop. With the Jumping example, both 60 and 30 frames per second now reach 0.735, because each frame's y times its duration times 60 adds up to the same integral. At 60 frames per second that is about 5 percent above the 0.70 the per-frame sum gave. The small difference comes from sampling the middle of each frame instead of its end, and it is the only change a player would see at the tuned rate. The bob swings 0.48 units from its centre at any rate, matching what 60 frames per second gives today. The apex times are unchanged: z still reaches the launch value after 0.35 s in Jumping and 0.5 s in JumpingSpeedup, so those comments stay true and I only add the heights.

FlyDown and FlyUp already move by deltaTime, so their speeds are frame-rate independent. Their end positions are not. FlyDown steps down 0.6 units per second and only reports true once the parent is at or below zero, so the final step can carry the body below ground by up to one frame's distance. That overshoot is larger on long frames, and a flier that handles its own height, such as a bee calling FlyDown with the no-jump wall rule, probably never has it corrected. FlyUp climbs while at or below SpawnY and can end up to one step above it. I cap each step at the remaining distance: FlyDown at the current height, and FlyUp at SpawnY minus the current height. FlyDown still returns false on the frame it moves and true on the next frame, when the parent is exactly at zero, so callers waiting on that result keep the same timing. FlyUp moves only while the room is positive, and that is equivalent to the old condition because a zero room would have produced a zero step anyway. SpawnY remains its ceiling.

I considered other fixes. One was to multiply the vertical step by deltaTime and retune every constant in units per second. That would change the numbers each subclass is built around and the meaning of any value a subclass writes into y itself. Another was to run the arcs in fixed 60-per-second substeps, but that would still quantise landings and add a loop to every monster every frame. Keeping the 60-frame step as the unit means any subclass that writes its own y and calls Moving keeps its behaviour at 60 frames per second and gains the same consistency elsewhere.

The class header and the Moving and SinLoop comments currently describe y as a per-frame step and the vertical move as scaled only by timeScale. Those statements become false, so I rewrite them to describe the reference rate and the averaging. The FlyDown and FlyUp comments gain the note that they stop exactly at their limits.

A test should drive Jumping from z of zero with a fixed deltaTime, summing y times deltaTime times 60 until z reaches 0.07. With 21 frames over 0.35 s and with 7 frames, both sums should be 0.735 within float tolerance. The same check with SinLoop over one full period at two different step sizes should return to the starting height, with a peak-to-centre swing of 0.48. FlyDown from a height of 0.01 with a deltaTime of 0.1 should land at exactly zero, return false that frame and true the next. FlyUp from just below SpawnY should stop at SpawnY and not move again after that.

@@ -2,7 +2,12 @@
  * The base for enemies. Subclass Update methods usually set the heading, compute the vertical
  * step, move, and then apply a boundary rule. The parent transform is what moves, while the own
  * transform is only flipped to face the heading. MoveDirection holds the horizontal heading in x,
- * the per-frame vertical step in y, and a shared accumulator in z for the jump arc or sine phase.
+ * the vertical step in y, and a shared accumulator in z for the jump arc or sine phase.
+ *
+ * The vertical values were tuned at 60 frames per second, so y is the step the body would take in
+ * one such frame. The arc and sine helpers set y to its average over the time that actually passed
+ * this frame, and Moving scales it by that time, so a jump or bob covers the same height at any
+ * frame rate.
  */
 using UnityEngine;
 
@@ -28,6 +33,18 @@
     public float m_fSpeed = 0.2f;
     protected Vector3 MoveDirection = Vector3.zero;
 
+    /// <summary>
+    /// The frame rate the vertical steps are expressed in. Moving multiplies MoveDirection.y by
+    /// the frame time and this rate, which equals one step per frame at 60 frames per second.
+    /// </summary>
+    const float ReferenceFrameRate = 60f;
+
+    /// <summary>
+    /// One full turn of the sine phase. SinLoop keeps the phase inside one turn so the float
+    /// accumulator keeps its precision however long a monster bobs.
+    /// </summary>
+    const float FullTurn = Mathf.PI * 2;
+
     public float DirTimer = 3;
     public float JumpTimer = 3;
 
@@ -80,65 +97,93 @@
         }
     }
 
+    /// <summary>
+    /// Advances the arc accumulator by rate per second and sets the vertical step to the arc's
+    /// average over the frame. The step falls linearly with the accumulator, so the average is the
+    /// value at the middle of the frame, and summing these over a jump gives the same height
+    /// whether frames are short or long. When no time passes, it is simply the current value.
+    /// </summary>
+    void ArcStep(float launch, float rate)
+    {
+        float start = MoveDirection.z;
+        MoveDirection.z += Time.deltaTime * rate;
+        MoveDirection.y = launch - (start + MoveDirection.z) * 0.5f;
+    }
+
+    /// <summary>
+    /// An arc that is always active. The accumulator grows 0.1 per second, so the top comes 0.7 s
+    /// after it starts from zero, about 1.47 units up.
+    /// </summary>
     protected void JumpLoop()
     {
-        MoveDirection.z += Time.deltaTime * 0.1f;
-        MoveDirection.y = 0.07f - MoveDirection.z;
-    }
-
-    /// <summary>
-    /// The phase falls 2 per second, so one bob takes about 3.14 s, and each frame's vertical step
-    /// peaks at 0.016 units.
+        ArcStep(0.07f, 0.1f);
+    }
+
+    /// <summary>
+    /// The phase falls 2 per second, so one bob takes about 3.14 s. The vertical step is the sine's
+    /// average over the phase swept this frame and peaks at 0.016 units per 60th of a second, so
+    /// the bob swings about 0.48 units from its center at any frame rate.
     /// </summary>
     protected void SinLoop()
     {
-
-        MoveDirection.z += -Time.deltaTime * 2;
-        MoveDirection.y = Mathf.Sin(MoveDirection.z) * 0.016f;
+        float start = Mathf.Repeat(MoveDirection.z, FullTurn);
+        MoveDirection.z = start - Time.deltaTime * 2;
+
+        float swept = start - MoveDirection.z;
+        if (swept > 0)
+        {
+            // The integral of sin over the swept phase, divided by its width.
+            MoveDirection.y = (Mathf.Cos(MoveDirection.z) - Mathf.Cos(start)) / swept * 0.016f;
+        }
+        else
+        {
+            MoveDirection.y = Mathf.Sin(MoveDirection.z) * 0.016f;
+        }
     }
 
     /// <summary>
     /// The launch step is scaled by the parent's y scale. At scale 1, z reaches 0.07 after 0.35 s,
-    /// which is the top of the arc.
+    /// which is the top of the arc, about 0.735 units above the takeoff point.
     /// </summary>
     protected bool Jumping()
     {
         if (IsJump)
         {
-            MoveDirection.z += Time.deltaTime * 0.2f;
-            MoveDirection.y = 0.07f * ParTrans.localScale.y - MoveDirection.z;
+            ArcStep(0.07f * ParTrans.localScale.y, 0.2f);
         }
         return IsJump;
     }
 
 
     /// <summary>
-    /// The launch value of 0.1 puts the top of the arc after 0.5 s.
+    /// The launch value of 0.1 puts the top of the arc after 0.5 s, about 1.5 units up.
     /// </summary>
     protected bool JumpingSpeedup()
     {
         if (IsJump)
         {
-            MoveDirection.z += Time.deltaTime * 0.2f;
-            MoveDirection.y = 0.1f - MoveDirection.z;
+            ArcStep(0.1f, 0.2f);
         }
         return IsJump;
     }
 
     /// <summary>
-    /// The horizontal move is scaled by deltaTime, but the vertical step only by timeScale, so it
-    /// is applied per frame.
+    /// Both moves are scaled by deltaTime, which already carries timeScale. The vertical step is
+    /// also multiplied by the reference rate, so a step of y moves y units per 60th of a second of
+    /// game time: exactly one step per frame at 60 frames per second, and the same distance over
+    /// time at any other rate.
     /// </summary>
     protected void Moving()
     {
         ParTrans.Translate(
             MoveDirection.x * Time.deltaTime * m_fSpeed,
-            MoveDirection.y * Time.timeScale,
+            MoveDirection.y * Time.deltaTime * ReferenceFrameRate,
             0);
     }
 
     /// <summary>
-    /// It descends 0.6 units per second and reports true once the parent is at or below ground.
+    /// It descends 0.6 units per second, stopping exactly at ground, and reports true once the
+    /// parent is at or below ground.
     /// </summary>
     protected bool FlyDown()
     {
@@ -146,18 +191,23 @@
         {
             return true;
         }
-        ParTrans.Translate(0, -Time.deltaTime * 0.6f, 0);
+        // Capping the step at the remaining height keeps a long frame from leaving the body
+        // below ground.
+        float step = Mathf.Min(Time.deltaTime * 0.6f, ParTrans.position.y);
+        ParTrans.Translate(0, -step, 0);
         return false;
     }
 
     /// <summary>
-    /// It climbs 0.1 units per second only while at or below the spawn height.
+    /// It climbs 0.1 units per second while below the spawn height and stops exactly there.
     /// </summary>
     protected void FlyUp()
     {
-        if (ParTrans.position.y <= SpawnY)
-        {
-            ParTrans.Translate(0, Time.deltaTime * 0.1f, 0);
+        float room = SpawnY - ParTrans.position.y;
+        if (room > 0)
+        {
+            // Capping the step at the remaining room keeps a long frame from overshooting.
+            ParTrans.Translate(0, Mathf.Min(Time.deltaTime * 0.1f, room), 0);
         }
     }
 
